When the color animation targets a mesh filter or skinned mesh instead of a material, every vertex gets the same gradient color each frame. Whatever colors were painted into the mesh are lost, so soft alpha edges and per-region tints disappear as soon as the effect plays. Let the user choose, per component, how the gradient meets the painted colors: replace them as now, tint them, or fade only their alpha and keep their RGB. Existing objects must keep replacing by default, and meshes without painted colors must work in every choice.

For mesh targets, the color step in Update samples the gradient once, loops over meshColor and puts that one value in every slot. The array then goes into mesh.colors, and the mesh copy is assigned to the filter or the skinned renderer. Nothing in that loop depends on the vertex, so the whole mesh always has one flat color.

The cause sits earlier, in Start. Both mesh branches instantiate the shared mesh, set vertices, triangles and uv on the copy, and allocate meshColor as a fresh array of vertex length. Neither branch reads the colors stored in the source. The copy may carry them at first, but the first color write replaces them, and no array remembers what they were.

That matters because vertex colors are often how an artist stores a soft edge or a darker region without another texture. Take a painted vertex of (0.5, 1, 1, 0.2) and a gradient sample of (1, 0.5, 0, 0.5). Today the vertex becomes (1, 0.5, 0, 0.5): the painted red and the low edge alpha are both gone, and so is the shape they described.

I want three behaviors. Overwrite is what exists now. Multiply takes the componentwise product, which is the usual meaning of a tint and is what Unity's Color multiplication does, alpha included. Alpha keeps the painted RGB and scales only the painted alpha by the gradient's alpha, which suits a mesh that already has its final colors and only needs to fade in or out.

With the same vertex and sample, Multiply gives (0.5, 0.5, 0, 0.1) and Alpha gives (0.5, 1, 1, 0.1). In both, a vertex painted with zero alpha stays at zero whatever the gradient does, so a soft border survives the whole cycle. Overwrite still gives (1, 0.5, 0, 0.5), exactly as now.

An enum fits better than a pair of booleans. The component already describes its modes with enum fields, as ColorLabel and colorAnimetype show, and two flags would allow a combination with no clear meaning. I nest the type in the class, since only this component needs it. Overwrite is the first member and also the field's initial value, so a component saved before the field existed keeps its present look.

The painted colors have to be read once and kept apart from the array being written. Multiplying mesh.colors in place each frame would compound: with a gradient alpha of 0.5, a painted alpha of 1 would go to 0.5, then 0.25, and fade to nothing regardless of the gradient. So a separate baseColor array is filled in Start from the source mesh and never written again, while meshColor stays the output buffer.

A mesh without painted colors is the main edge case, because Unity returns an empty array from colors for it. Indexing that array in the loop would throw. I compare its length with the vertex array and, when they differ, fill baseColor with white. White is neutral for Multiply, so the sample (1, 0.5, 0, 0.5) comes out unchanged. Under Alpha the same mesh becomes (1, 1, 1, 0.5), a white mesh with a fading alpha, which is the sensible reading of unpainted.

I read the painted colors whatever mode is selected, even though Overwrite has no use for them. The alternative is to read them only when a blending mode is set at start, which saves one color array per mesh but breaks if a script switches the mode while the effect is running. The loop reads the mode on every pass, so a switch takes effect at the next color update. Reading colors from the source adds no new demand on the asset either, since vertices, triangles and uv are already read from it.

The two branches in Start are the same sequence with a different component in front, and adding the color capture to each would double the fallback loop as well. I move the sequence into one method that takes the source mesh, and each branch only fetches its component and passes its sharedMesh. The copying itself keeps its order: instantiate, then vertices, triangles, uv, and then the array sized by vertex count.

In Update the mesh side of the color step becomes a single call that receives the sampled color. The gradient is still evaluated at colorTime divided by timeScale, so clamp, loop and ping-pong timing feed all three modes alike. The method still writes mesh.colors and reassigns the mesh to whichever component sourceEdit names. I leave that per-frame assignment alone; whether it is needed every frame is a separate question. The material side keeps its SetColor call, and the new choice has no effect there because a material property has no painted value per vertex.

One limit is worth knowing. Once the effect has run, the component's sharedMesh is the colored copy. If a running object is itself cloned, the clone's Start reads already blended colors as if they were painted, and a blending mode starts from a darker or more transparent base. Overwrite is immune, because it ignores the base. Instances made from a prefab start from the asset and are fine. Carrying the original mesh across clones would need a serialized reference, which I think is too much for this step.

Other code should not notice anything. The particle homing script reads and rescales the public scale field, and a battle test adds the component at runtime; neither depends on vertex colors, and no existing public field changes name or type. If a custom inspector draws this component, it still has to be checked, since it would probably need to show the new choice. The default inspector picks up a public enum by itself.

A test should build a small mesh with known, differing vertex colors and a gradient of constant color, then let a few frames pass in each mode. Overwrite should leave all vertices equal to the gradient, Multiply should give the products, and Alpha should keep the RGB. Checking over several frames matters, because it catches compounding. A second mesh without colors should run in all three modes without an exception, and the source asset's colors should be the same afterwards as before.

@@ -42,6 +42,21 @@
 		public ShaderParamColorAnimeType colorAnimetype;
 		public Gradient gradient = new Gradient ();
 		/// <summary>
+		/// How the gradient color meets the colors painted into the source mesh.
+		/// </summary>
+		public enum VertexColorBlendType {
+			/// <summary>Every vertex takes the gradient color; painted colors are ignored.</summary>
+			Overwrite,
+			/// <summary>Painted color times gradient color, alpha included.</summary>
+			Multiply,
+			/// <summary>Painted RGB is kept; only its alpha is scaled by the gradient alpha.</summary>
+			Alpha
+		}
+		/// <summary>
+		/// Used only when sourceEdit targets a mesh; material colors are not affected.
+		/// </summary>
+		public VertexColorBlendType vertexColorBlend = VertexColorBlendType.Overwrite;
+		/// <summary>
 		/// Length in seconds of one color cycle; the gradient is sampled at colorTime / timeScale,
 		/// so 0.5 s into a 2 s cycle samples 0.25.
 		/// </summary>
@@ -95,6 +110,11 @@
 		SkinnedMeshRenderer skinnedMeshRenderer;
 		MeshFilter meshFilter;
 		Color[] meshColor;
+		/// <summary>
+		/// Painted colors of the source mesh, read once in Start and never written afterwards, so
+		/// blending does not build up from frame to frame.
+		/// </summary>
+		Color[] baseColor;
 
 		#endregion
 		#region　関数
@@ -108,28 +128,12 @@
 				} else if (sourceEdit == SourceEditType.MeshFilter) {
 
 					meshFilter = gameObject.GetComponent<MeshFilter> ();
-					// Works on a copy of the shared mesh, so the color writes below do not change
-					// the asset itself.
-					mesh = Instantiate (meshFilter.sharedMesh);
-
-					mesh.vertices = meshFilter.sharedMesh.vertices;
-					mesh.triangles = meshFilter.sharedMesh.triangles;
-					mesh.uv = meshFilter.sharedMesh.uv;
-
-					// One color slot per vertex; Update fills every slot with the same gradient
-					// color.
-					meshColor = new Color[mesh.vertices.Length];
+					CopySourceMesh (meshFilter.sharedMesh);
 
 				} else if (sourceEdit == SourceEditType.SkinnedMesh) {
 
 					skinnedMeshRenderer = gameObject.GetComponent<SkinnedMeshRenderer> ();
-					mesh = Instantiate (skinnedMeshRenderer.sharedMesh);
-
-					mesh.vertices = skinnedMeshRenderer.sharedMesh.vertices;
-					mesh.triangles = skinnedMeshRenderer.sharedMesh.triangles;
-					mesh.uv = skinnedMeshRenderer.sharedMesh.uv;
-
-					meshColor = new Color[mesh.vertices.Length];
+					CopySourceMesh (skinnedMeshRenderer.sharedMesh);
 
 				}
 
@@ -239,27 +243,11 @@
 				}
 
 				// Renderer and trail targets take the color as a material property; mesh sources
-				// get it written into every vertex color.
+				// get it applied to the vertex colors as vertexColorBlend says.
 				if (materialType == RenderMateriallType.TrailRender || sourceEdit == SourceEditType.Renderer) {
 					mat.SetColor (ColorLabel.ToString (), gradient.Evaluate (colorTime / timeScale));
 				} else {
-
-
-					Color col = gradient.Evaluate (colorTime / timeScale);
-					int len = meshColor.Length;
-
-					for(int i=0;i<len;i++){
-						meshColor [i] = col;
-					}
-					// The copy is assigned back to the filter or skinned renderer every frame
-					// after its colors change.
-					mesh.colors =meshColor;
-
-					if (sourceEdit == SourceEditType.MeshFilter) {
-						meshFilter.sharedMesh = mesh;
-					} else {
-						skinnedMeshRenderer.sharedMesh=mesh;
-					}
+					ApplyVertexColor (gradient.Evaluate (colorTime / timeScale));
 				}
 
 
@@ -317,6 +305,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the working copy of a shared mesh and remembers its painted vertex colors.
+		/// </summary>
+		void CopySourceMesh(Mesh source)
+		{
+			// Works on a copy of the shared mesh, so the color writes do not change the asset
+			// itself.
+			mesh = Instantiate (source);
+
+			mesh.vertices = source.vertices;
+			mesh.triangles = source.triangles;
+			mesh.uv = source.uv;
+
+			// One color slot per vertex.
+			meshColor = new Color[mesh.vertices.Length];
+
+			// A mesh without painted colors returns an empty array and is treated as white.
+			baseColor = source.colors;
+			if (baseColor.Length != meshColor.Length) {
+				baseColor = new Color[meshColor.Length];
+				for(int i=0;i<baseColor.Length;i++){
+					baseColor [i] = Color.white;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the gradient color into the mesh copy, blended with the painted colors.
+		/// </summary>
+		void ApplyVertexColor(Color col)
+		{
+			int len = meshColor.Length;
+
+			for(int i=0;i<len;i++){
+				Color painted = baseColor [i];
+				switch (vertexColorBlend) {
+				case VertexColorBlendType.Multiply:
+					meshColor [i] = painted * col;
+					break;
+				case VertexColorBlendType.Alpha:
+					painted.a *= col.a;
+					meshColor [i] = painted;
+					break;
+				default:
+					meshColor [i] = col;
+					break;
+				}
+			}
+			// The copy is assigned back to the filter or skinned renderer every frame after its
+			// colors change.
+			mesh.colors =meshColor;
+
+			if (sourceEdit == SourceEditType.MeshFilter) {
+				meshFilter.sharedMesh = mesh;
+			} else {
+				skinnedMeshRenderer.sharedMesh=mesh;
+			}
+		}
+
 		void OnEnable(){
 			/* OBJアクティブ化時に値をリセット */
 			startTime=Time.time;
